When picking directory users to import, an administrator cannot see how many users are ticked before starting. With a long list it is easy to import too many or too few. The import window's title should show the current number of ticked users and follow every tick.

Today the ticked users are counted only inside the click handler, where nrToBeImported is taken from CheckedItemsGenerator and a zero leads to the youHaventSelectedAnyUser message. ShowImportWindowAction sets the intro text and the start location and then calls ShowDialog, so it never puts a number on screen. The count already exists in the program; it just arrives too late to help anyone choosing from a long list.

I put the number in the window title, in brackets after the text the title already has. That needs no new translated string, whereas a sentence in lblIntro would need one. The title must follow ticks, not highlighted rows, so list selection is the wrong signal. Checked and Unchecked are bubbling events, so one handler for each on the window covers every box inside it, including boxes created later while scrolling. The counting moves into one helper that the click handler calls too, so the title and the zero check cannot disagree.

Take a window titled "Import". Under the present lines it reads "Import" whether nobody or two users are ticked. Under the new lines two ticks give "Import (2)", clearing one gives "Import (1)", and clearing the last gives plain "Import" again. I keep the bare title at zero because a "(0)" adds nothing. The original title is saved before the first update, so the suffix is always built from it and never piles up. One update runs before ShowDialog, so users who are ticked from the start are counted.

The action is built with the same three arguments and invoked straight away by its caller, and that keeps working. The zero case in the click handler still shows the same error and returns. One thing has to be checked: CheckedItemsGenerator must already see a box's new state when its event arrives, which it probably does if it reads the boxes directly. A test should tick two boxes, clear both, and compare the title after each step, and also open the window with one box already ticked.

@@ -361,9 +361,9 @@
     }
 
     internal void Invoke(object sender, System.Windows.RoutedEventArgs a) {
-      // Counts the checked items by turning CheckedItemsGenerator's output into a list. With zero
+      // Takes the same count of checked items that the window title shows. With zero
       // it shows an error and returns before any work or progress bar starts.
-      int nrToBeImported = SeqModule.ToList<int>(new usersDialog.CheckedItemsGenerator(wImport, null, null, null, 0, 0)).Length;
+      int nrToBeImported = usersDialog.ShowImportWindowAction.CountCheckedUsers(wImport);
       if (nrToBeImported == 0) {
         MessageBoxUtils.showWithOwner(wImport, Resource1.youHaventSelectedAnyUser, Resource1.error);
         return;
@@ -404,8 +404,26 @@
       // Every "{D}" in the resource text is replaced with domainName.
       wImport.lblIntro.Text = Resource1.selectAdUsersToImport.Replace("{D}", domainName);
       wImport.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+      // Checked and Unchecked bubble, so handlers on the window see every check box inside it.
+      string baseTitle = wImport.Title;
+      System.Windows.RoutedEventHandler updateTitle = (sender, args) => ShowCheckedCount(baseTitle);
+      wImport.AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, updateTitle);
+      wImport.AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, updateTitle);
+      ShowCheckedCount(baseTitle);
       wImport.ShowDialog();
       return null;
+    }
+
+    /// <summary>
+    /// Sets the window title to baseTitle plus the checked count, or to baseTitle alone for zero.
+    /// </summary>
+    private void ShowCheckedCount(string baseTitle) {
+      int count = CountCheckedUsers(wImport);
+      wImport.Title = count == 0 ? baseTitle : baseTitle + " (" + count + ")";
+    }
+
+    internal static int CountCheckedUsers(BelmeVan.wndActiveDirImportUsers window) {
+      return SeqModule.ToList<int>(new usersDialog.CheckedItemsGenerator(window, null, null, null, 0, 0)).Length;
     }
   }
 
